Deleting flagged references fails outright when any insert of a flagged reference sits on a locked layer. The routine is clearly meant to handle locked layers: it unlocks the layer, erases the insert and locks it again. But the insert is already opened for write before any of that runs, and AutoCAD refuses that open on a locked layer. The exception then rolls back the whole transaction, so nothing in that drawing is deleted. Flagged references should be removed whatever the lock state of their layers, and the layers should end up as they were. Inserts that are already erased should be skipped, as the code intends, rather than aborting the run.

For each definition of a flagged reference, the current loop takes the ids from GetBlockReferenceIds. It opens each one with tr.GetObject(id, OpenMode.ForWrite). Only after that does it look up the entity's layer and thaw or unlock it, then erase the entity and restore the flags. The comment beside the layer code says why the unlocking exists: erasing on a locked layer fails. The unlock, though, comes one step too late. AutoCAD checks the lock state when an entity on that layer is opened for write, not only when it is erased. So the write open throws before the layer is ever touched, and the unlock branch can never help the case it was written for.

The throw is costly. Everything runs inside a single transaction that is committed only after the loop. An exception from GetObject leaves the using block without tr.Commit(), and the transaction is rolled back. Every insert erased earlier in the loop comes back, and so do any definitions erased for earlier graph nodes. The drawing stays as it was. The exception probably surfaces through ProcessDb to CadFileProcess, which calls it for each drawing, so the user sees a failure for that file.

Take a host with one flagged reference. It has two inserts, one on layer "0" and one on a locked layer used for references. Today the insert on the locked layer throws as soon as it is opened for write. Whichever order the ids arrive in, the drawing ends with both inserts and the definition still present. After the fix, both inserts are opened for read. The insert on "0" is upgraded and erased right away. For the other, the layer is upgraded, unlocked, the insert upgraded and erased, and the layer locked again. The definition is then erased and the transaction commits. The reference's layer ends locked, exactly as before.

The same path also defeats the IsErased check. The comment says the check skips references that are already erased. But GetObject with only an id and a mode does not open erased objects; it throws for them. So an erased id would never reach the check and would abort the transaction just as the locked layer does. Passing true for openErased makes the open succeed for erased entities, and the existing `!entity.IsErased` test then skips them, as the comment promises. Both problems come from the per-reference open throwing in cases the loop already means to handle, so I fix them together.

The fix is to open each reference for read, with openErased set. Reading is allowed on a locked layer, and the read gives access to LayerId and IsErased, which is all the code needs before it decides anything. The write open moves inside the layer block as entity.UpgradeOpen(). It runs after the layer flags have been cleared and just before entity.Erase(). The layer is already upgraded by then, and its IsLocked has been set to false within this transaction, so the upgrade of the entity passes the lock check. The frozen and locked flags are put back after the erase, as before.

There is one alternative: the four-argument GetObject with forceOpenOnLockedLayer set to true, which opens for write despite the lock. I don't take it. It would leave the unlock and relock logic dead, or keep it for no reason. It would also hide the layer state that the surrounding comments deliberately handle. Upgrading after the unlock keeps the current design and simply puts its steps in the right order.

Some things stay the same. The order of erasing is unchanged: references first, then the definition, and the definition's IsErased check and UpgradeOpen come after the loop. The definition itself is not on a layer, so it needs no change. The layer block still upgrades only when the layer is frozen or locked. The return value of _ProcessDb is still 0. Only the host's direct children in the xref graph are visited, and the FileName lookup is untouched. Callers see no new signature; they only see drawings that used to fail now processed.

There are edge cases. A layer that is frozen but not locked needed no help before, because opening for write on a frozen layer is allowed. It now takes the same read-then-upgrade path and ends frozen again. A layer that is both frozen and locked gets both flags restored. If several inserts share a locked layer, each one unlocks and relocks it in turn, as today. That is wasteful but correct inside one transaction. An erased id is now opened instead of throwing, then ignored by the existing condition. A null or disposed entity is still guarded by the same condition. GetBlockReferenceIds is called with directOnly false, so inserts nested in other block definitions are erased too. Their layers go through the same unlock step.

Some comments become false and need correcting. The one beside the layer code should say it is opening for write, not only erasing, that fails on a locked layer. The one before the erase should say the reference is opened for write and erased while the layer is unlocked. The header should mention that locked layers and already-erased inserts no longer abort the drawing. I also put a short comment on the read open so nobody turns it back into a write.

A test should use a drawing with a flagged reference inserted on a locked layer and check three things after processing: the insert is gone, the definition is erased, and the layer is still locked. A second case should freeze and lock the same layer and check that both flags survive. A third should insert the reference twice, once on a locked layer and once on an unlocked one, and confirm that both inserts are removed, not just one that is then rolled back. A drawing with no flagged reference should stay unchanged, since nothing is opened for write there at all.

The change stays inside the block that handles one reference, plus the header comment. The lookup, the graph walk and the commit are left alone, so the only difference a caller can notice is that these drawings now succeed.

@@ -4,7 +4,9 @@
  * an XrefEntry key from each block definition's path, and looks that key up. For a flagged
  * reference it erases every block reference that inserts it, then the definition itself. All of
  * this happens in one transaction that is committed only at the end, so an exception thrown part
- * way leaves the drawing unchanged.
+ * way leaves the drawing unchanged. References on locked layers are opened for write only after
+ * their layer has been unlocked, and references that are already erased are skipped, so neither
+ * aborts the deletion for the whole drawing.
  */
 namespace Brimeto.RefMan.Model.Processes
 {
@@ -52,7 +54,11 @@
                             var ids = btr.GetBlockReferenceIds(false, false);
                             foreach (ObjectId id in ids)
                             {
-                                using (BlockReference entity = (BlockReference)tr.GetObject(id, OpenMode.ForWrite))
+                                // The reference is opened for read, erased ones included: opening
+                                // it for write while its layer is locked, or opening an erased one
+                                // without asking for erased objects, throws and rolls back every
+                                // deletion made so far in this drawing.
+                                using (BlockReference entity = (BlockReference)tr.GetObject(id, OpenMode.ForRead, true))
                                 {
                                     // Skips references that are already erased, which can happen
                                     // when the same entity is reached twice.
@@ -64,9 +70,9 @@
                                         ObjectId layerId = entity.LayerId;
                                         using (LayerTableRecord layer = (LayerTableRecord)tr.GetObject(layerId, OpenMode.ForRead))
                                         {
-                                            // Erasing an entity on a locked layer fails, so the
-                                            // layer is opened for write only when one of its flags
-                                            // must change.
+                                            // Opening an entity for write on a locked layer fails,
+                                            // so the layer is unlocked first; it is opened for write
+                                            // only when one of its flags must change.
                                             if (layer.IsFrozen || layer.IsLocked)
                                                 layer.UpgradeOpen();
 
@@ -82,8 +88,9 @@
                                                 layer.IsLocked = false;
                                             }
 
-                                            // The erase runs while the layer is temporarily thawed
-                                            // and unlocked.
+                                            // The reference is opened for write and erased only
+                                            // while the layer is temporarily thawed and unlocked.
+                                            entity.UpgradeOpen();
                                             entity.Erase();
 
                                             // Restores the layer's state so it ends frozen or
